When explosions chain, for example a barrel setting off a car next to it, or several explosives going off in one frame, every request starts its own copy of the same effect. Identical explosion sounds then stack at nearly the same spot in the same instant. The result is a loud, phasing burst, and it can use up the available voices.

The manager should throttle repeats of the same sound. A request close to one that just played should fold into it. Only a few copies of one sound should start within a short window. Distinct sounds and far-apart explosions should still be heard.

Right now OnPlaySound looks up the effect for the requested Sound in _sounds and calls Play(pos) every time. Nothing remembers what was played a moment ago. ExplosiveActor sends Explosion through the message from more than one place. Any chain reaction, or a burst of sentry gun, barrel and car destructions, becomes one Play per request, all in the same frame. Stacked identical samples sound worse than a single one, and the pile-up is the problem I want to fix.

The manager is the right place for this. Every gameplay explosion sound goes through it, and senders know nothing about each other. Throttling in ExplosiveActor would only cover that one sender and would need shared state among actors anyway. The manager already keeps per-Sound tables, so a per-Sound record of recent plays fits beside _sounds.

I keep, per Sound, a small list of recent plays, each holding a start time and a position. A request is handled in three steps. First, entries older than a short window are dropped. Second, if the list already holds the maximum number of plays for that window, the request is skipped. Third, if any remaining entry lies within a merge distance of the new position, the request is folded into it and also skipped. Only when the request passes all three is the effect played and recorded.

The figures are class constants: a 0.15 second window, a 2.0 unit merge distance and at most 3 plays per window. The distance check compares squared magnitudes, so no square root is needed. Time comes from UnityEngine's Time.time, and UnityEngine is already imported.

A global limit across all sounds would be simpler, but it would let a burst of generic Explosion requests starve a car explosion that should still be audible. Keeping the state per Sound keeps distinct sounds independent. That matches how the constructor already maps each Sound to its own parameter name.

Ordering matters for the documented behaviour. The doc comment on OnPlaySound says the lookup throws when Init has not filled the table. I look up the effect first, before any throttling, so an uninitialised manager still throws on the first request, as it does today. The throttle record is written only after the lookup succeeds. A failed lookup therefore cannot leave a phantom entry that would silence a later valid request. The doc comment gains a sentence about the throttling.

Release must clear the recent-play table along with _sounds. Init calls Release first, and GameplayController calls Release and then builds a fresh manager, so a restarted level never starts with stale timestamps from the previous session. The table is created in the constructor next to _sounds, so Release can always clear it. The file header comment describes OnPlaySound as playing the matching effect on every request, so it has to mention the throttle.

Edge cases. Time.time starts at 0, and a first request at time 0 records StartTime 0, which causes no problem. An entry counts as recent while now minus its start is at most 0.15. At exactly 0.15 it is still inside the window, and just past it the entry is dropped. Two requests at the same position always merge, because the squared distance 0 is below 4. A request exactly 2.0 units away is not merged, since the comparison is strict. Pausing with a zero timescale freezes Time.time, so requests during a pause stay throttled, which is reasonable for explosion sounds. The filter in RemoveAll uses a lambda parameter name that does not clash with the loop variable.

Example one: three BarrelExplosion requests in one frame at (0,0,0), (1,0,0) and (10,0,0). Today all three play. With the throttle, the first plays. The second is 1 unit from the first, with squared distance 1 below 4, so it is merged and skipped. The third is 10 units away and plays. Two sounds start instead of three, and the distant barrel is still heard.

Example two: four Explosion requests in the same frame, each 50 units apart. Today four play. Now the first three play and the fourth is dropped because the count has reached 3. A fifth request 0.2 seconds later finds all three entries older than 0.15, drops them and plays normally.

A test should pin down several things. Merging happens inside the distance and not at exactly 2.0 units. The cap stops the fourth play within a window. Entries expire strictly past 0.15 seconds. Different Sound values do not affect each other. Release resets the throttle state. Calling OnPlaySound before Init still throws.

@@ -2,9 +2,10 @@
  * Plays gameplay explosion sounds on request through GameplaySoundMessage. The constructor maps
  * each Sound value to a reference parameter name. Init resolves each name to a sound path and then
  * to an effect from SoundManager, and subscribes to the message. Any sender can then post a Sound
- * and a world position, and OnPlaySound plays the matching effect there. Release empties the
- * effect table and unsubscribes. Init calls Release first, so calling it again does not add a
- * second subscription.
+ * and a world position, and OnPlaySound plays the matching effect there. Repeats of the same
+ * sound are throttled: within a short window, requests near an earlier play are merged into it
+ * and only a few copies may start. Release empties the effect table and the throttle state and
+ * unsubscribes. Init calls Release first, so calling it again does not add a second subscription.
  */
 namespace Zenmetor.ContractKiller3
 {
@@ -36,6 +37,27 @@
             CarExplosion
         }
 
+        /// <summary>
+        /// Window, in seconds, in which repeated requests for the same sound are throttled.
+        /// </summary>
+        const float RepeatWindow = 0.15f;
+
+        /// <summary>
+        /// Requests closer than this to a play of the same sound inside the window are merged into it.
+        /// </summary>
+        const float MergeDistance = 2.0f;
+
+        /// <summary>
+        /// Most plays of one sound allowed to start inside the window.
+        /// </summary>
+        const int MaxPlaysPerWindow = 3;
+
+        struct RecentPlay
+        {
+            public float StartTime;
+            public Vector3 Pos;
+        }
+
         public GameplaySoundManager()
         {
             SoundParams[Sound.Explosion] = "explosion";
@@ -43,6 +65,7 @@
             SoundParams[Sound.BarrelExplosion] = "explosion_barrel";
             SoundParams[Sound.CarExplosion] = "explosion_car";
             _sounds = new Dictionary<Sound, ISoundEffect>();
+            _recentPlays = new Dictionary<Sound, List<RecentPlay>>();
         }
 
         public void Init()
@@ -58,6 +81,7 @@
         public void Release()
         {
             _sounds.Clear();
+            _recentPlays.Clear();
             if (_ambientSoundManager != null)
             {
                 _ambientSoundManager.Release();
@@ -68,11 +92,42 @@
 
         /// <summary>
         /// The effect table is filled only by Init; without it the dictionary lookup throws for any
-        /// sound.
+        /// sound. Requests for the same sound are throttled: one near a recent play is merged into
+        /// it, and at most MaxPlaysPerWindow plays start within RepeatWindow seconds.
         /// </summary>
         public void OnPlaySound(GameplaySoundManager.Sound sound, Vector3 pos)
         {
-            _sounds[sound].Play(pos);
+            var effect = _sounds[sound];
+            if (!ShouldPlay(sound, pos, Time.time))
+            {
+                return;
+            }
+            effect.Play(pos);
+        }
+
+        bool ShouldPlay(Sound sound, Vector3 pos, float now)
+        {
+            List<RecentPlay> recent;
+            if (!_recentPlays.TryGetValue(sound, out recent))
+            {
+                recent = new List<RecentPlay>();
+                _recentPlays[sound] = recent;
+            }
+            recent.RemoveAll(r => now - r.StartTime > RepeatWindow);
+            if (recent.Count >= MaxPlaysPerWindow)
+            {
+                return false;
+            }
+            float mergeSqr = MergeDistance * MergeDistance;
+            foreach (var p in recent)
+            {
+                if ((p.Pos - pos).sqrMagnitude < mergeSqr)
+                {
+                    return false;
+                }
+            }
+            recent.Add(new RecentPlay { StartTime = now, Pos = pos });
+            return true;
         }
 
         void AddSound(Sound sound, string paramName)
@@ -85,6 +140,7 @@
         Dictionary<Sound, string> SoundParams = new Dictionary<Sound, string>();
 
         Dictionary<Sound, ISoundEffect> _sounds;
+        Dictionary<Sound, List<RecentPlay>> _recentPlays;
         AmbientSounds _ambientSoundManager;
     }
 }
